Two of the device tool tests, the password lock test and the speaker package test, have to drive classes that are not public. Each spells out by hand how it finds the type, builds the object and invokes methods by name, so the tool step under test is buried in lookup plumbing, and the two tests do not even look methods up the same way. Make both tests read as the sequence of device operations they check, with the lookup rules stated once. What is built, called and asserted must stay exactly as it is.

The password lock test takes `dataType` from the assembly of `AdvancedSettingsDialog`, builds `data` through `Activator.CreateInstance`, and then repeats `dataType.GetMethod(...).Invoke(data, ...)` five times: once inside `lockString`, once each for `SetPasswordLock` and `DeletePasswordLock`, and twice for `ReadPasswordLockStatus`. The speaker test does the same job for `SpeakerPackage`, with the type lookup, the construction and the `GetArray` call squeezed into two long lines. In both, the interesting part is a method name and at most two arguments, and the rest is ceremony.

The repetition also hides a small inconsistency. The password test looks methods up by name alone, while the speaker test passes `Type.EmptyTypes` to pick the overload of `GetArray` without parameters. Probably `SpeakerPackage` has another `GetArray`, which I would have to check, but the explicit signature suggests it. Lookup by name alone throws an ambiguous match as soon as a second public overload exists, so a shared helper built on the password test's form could break the speaker test.

I therefore add two small private static helpers next to `amplifier()`. `create` takes a type from the wanted assembly, the full name of the class and the constructor arguments. `call` takes the object, a method name and the arguments, and derives the parameter types from the arguments themselves. That single rule covers both tests: no arguments means the parameterless overload, and otherwise the runtime types of the arguments decide. It also removes the need to carry `dataType` alongside `data`, because the object knows its own type.

Worked through, `SetPasswordLock` is found today by name and invoked with the array holding "secret" and false. Under the new lines `call(data, "SetPasswordLock", "secret", false)` packs the same two values into the same array, asks for a method accepting a string and a bool, and invokes it with that array. Today's invocation already requires parameters that accept those two values, so the lookup by type finds the same method. For `GetArray`, `call(pkg, "GetArray")` yields an empty type array, which is what `Type.EmptyTypes` is, and an empty argument array where null is passed now; reflection treats both as no arguments.

I keep an anchor type as the first parameter of `create` instead of fixing one assembly. The password test goes through `AdvancedSettingsDialog` and the speaker test through `MainWindow`. They probably live in the same assembly, but nothing in this work needs that to be true, and keeping each anchor means both types resolve from where they do today. The constructor call keeps the `All` flags, so a non-public constructor is still reached, whereas `call` keeps the default lookup and so still finds only public methods.

There are two limits to the helpers. A null argument has no runtime type, so `call` cannot take one; no present call passes null, and I say so in its comment rather than add handling nobody uses. And since both helpers use `params`, a lone argument that is itself an object array would be spread out into separate arguments. The calls here pass strings, a bool, an int and a list, so neither limit is touched.

I considered wrapping only the password calls in a local lambda, the way `lockString` already does for one of them. That would shorten one test but leave the speaker test with its own copy and the two lookup rules still apart. I also leave failure behaviour alone: a misspelt type or method still ends in an exception from the reflection step, not in a friendlier message, because that would be a different piece of work.

No new test is needed, since these tests are the only thing that changes and they exercise both helpers. What must hold is what they already pin down: the text goes from "Unlocked" to "Locked" and back with a status read after each step, and the speaker array is still written to preset 3. I keep every wait and assertion in the password test in its present order, because the lock text changes only once the device has answered the read.

@@ -84,6 +84,26 @@
             return found;
         }
 
+        /// <summary>
+        /// Creates an instance of a class that is not public. The class is looked up by its full
+        /// name in the assembly of the neighbour type; the constructor may be non-public too.
+        /// </summary>
+        private static object create(Type neighbour, string typeName, params object[] args)
+        {
+            Type type = neighbour.Assembly.GetType(typeName);
+            return Activator.CreateInstance(type, All, null, args, null);
+        }
+
+        /// <summary>
+        /// Calls a public method on an object whose class is not public. The overload is picked by
+        /// the types of the arguments, so none of them may be null.
+        /// </summary>
+        private static object call(object target, string method, params object[] args)
+        {
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            return target.GetType().GetMethod(method, types).Invoke(target, args);
+        }
+
         private CalderixDevice amplifier()
         {
             Stream xml = typeof(MainWindow).Assembly.GetManifestResourceStream("CalveZa.devices.device0300.xml");
@@ -102,23 +122,22 @@
         public void PasswordLockAndUnlockAreReadBackFromTheDevice()
         {
             CalderixDevice device = amplifier();
-            Type dataType = typeof(AdvancedSettingsDialog).Assembly.GetType("CalveZa.AdvancedSettings.AdvancedSettingsData");
             // The data class is not public, so it is created through reflection. It gets device id
             // 3, the model text and only the lock control and status items of the device.
-            object data = Activator.CreateInstance(dataType, All, null,
-                new object[] { 3, "D-2.750", "", device.Data.Where(d => d is PasswordLockControl || d is PasswordLockStatus).ToList() }, null);
-            Func<string> lockString = () => (string)dataType.GetMethod("GetLockString").Invoke(data, null);
+            object data = create(typeof(AdvancedSettingsDialog), "CalveZa.AdvancedSettings.AdvancedSettingsData",
+                3, "D-2.750", "", device.Data.Where(d => d is PasswordLockControl || d is PasswordLockStatus).ToList());
+            Func<string> lockString = () => (string)call(data, "GetLockString");
             Assert.Equal("Unlocked", lockString());
 
-            dataType.GetMethod("SetPasswordLock").Invoke(data, new object[] { "secret", false });
+            call(data, "SetPasswordLock", "secret", false);
             // Setting the lock does not change the text by itself; the status read that follows it
             // does, once the device answers.
-            dataType.GetMethod("ReadPasswordLockStatus").Invoke(data, null);
+            call(data, "ReadPasswordLockStatus");
             waitFor(() => lockString() == "Locked");
             Assert.Equal("Locked", lockString());
 
-            dataType.GetMethod("DeletePasswordLock").Invoke(data, new object[] { "secret" });
-            dataType.GetMethod("ReadPasswordLockStatus").Invoke(data, null);
+            call(data, "DeletePasswordLock", "secret");
+            call(data, "ReadPasswordLockStatus");
             waitFor(() => lockString() == "Unlocked");
             Assert.Equal("Unlocked", lockString());
         }
@@ -314,8 +333,8 @@
             CalderixDevice device = amplifier();
             // SpeakerPackage is not public and is built from the file through reflection; its
             // GetArray feeds CalderixSpeakerData.
-            object pkg = Activator.CreateInstance(typeof(MainWindow).Assembly.GetType("Calderix.SpeakerPackage"), All, null, new object[] { file }, null);
-            SpeakerDatabase.CalderixSpeakerData speaker = new SpeakerDatabase.CalderixSpeakerData((byte[])pkg.GetType().GetMethod("GetArray", Type.EmptyTypes).Invoke(pkg, null));
+            object pkg = create(typeof(MainWindow), "Calderix.SpeakerPackage", file);
+            SpeakerDatabase.CalderixSpeakerData speaker = new SpeakerDatabase.CalderixSpeakerData((byte[])call(pkg, "GetArray"));
             // The speaker array is made for preset 3 and written to preset 3; the check below
             // reads preset 3's name.
             device.WriteSpeakerPreset(speaker.GetArray(3), 3);
